When a skill's cooldown runs out, its button simply goes blank: the time text and fill disappear and nothing marks the moment. A player watching the battle easily misses that the skill can be used again. The button should draw attention once, briefly, when a cooldown ends, using the effect image and the icon, then settle into its usual idle look. It should give way at once if the skill is used, and never play just because another skill is bound to the button. Designers need to tune its length, colour and strength per button, or switch it off. It should be on by default.

The button draws three states in its per-frame action, and the idle one is the quietest of them. When the bound data is neither active nor cooling down, the branch I care about does a single thing: it switches the effect image off. After that the fill and text are cleared. So the frame on which a cooldown ends looks exactly like every idle frame after it, and the only sign that the skill is available is that something has vanished.

That is the wrong way round for a battle screen. The end of a cooldown is the one moment on this button that asks for a decision from the player, and it is the one moment that gets no visual of its own. The active state has a pulse and the cooldown has a running number, so the parts needed to say "ready" already exist here.

The information needed to detect the moment is also here. The m_bCoolTime flag remembers that the cooldown look was drawn, and it is reset only when the active look is set up and further down in the idle path. Inside the idle branch it therefore still describes the previous frame. If it is true there, the cooldown has just ended; if it is false, the button was idle already, or came straight from the active state. I can use that edge and need no new event from the skill data.

I consider reusing the active pulse as it stands, just left running for a while in idle. I reject that because the player already reads that pulse as "the skill is running now", and saying the opposite with the same look would confuse. Its alpha also moves by a fixed amount per frame, so its length would depend on the frame rate. The cue should instead be timed by the fElapsed that action receives, which also means it stands still whenever the caller passes zero.

The look I settle on is a few blinks of the effect image in its own tint, plus one swell of the skill icon. Both come from sine curves over the share of the cue that has passed, so both start from nothing and return to nothing without a jump. I leave the text alone: a word such as "ready" would need translating and would have to fit the text field, and the idle path clears that text anyway.

With the defaults I choose, the cue lasts 0.9, blinks 3 times and swells to 1.15. At 0.15 elapsed the share is one sixth, the blink curve is at its first peak and the icon is at 1.075 of its size. At 0.3 the blink is back to zero, and at 0.45 the second peak coincides with the full 1.15. At 0.9 everything is put back. Under the present lines the same moments all give a hidden effect image and an untouched icon.

The settings are public fields, in line with the image and text references above them. Buttons already placed in scenes carry no stored value for them, so they take the initialisers and get the cue without anyone touching them, which is the default I want. A length of zero or less means the cue never starts, and the idle branch then hides the effect image just as it does today. Zero blinks keeps only the swell, and a scale of 1 keeps only the blinks, so no separate switch is needed.

Borrowing the effect image has a cost: the active pulse owns its colour. That pulse changes the alpha step by step from whatever it finds, so leaving a yellow tint or a zero alpha behind would alter the next activation. I therefore remember the colour and the icon scale when the cue starts and put both back when it ends. If the last activation leaves the alpha at 0.7, the cue blinks through its own values and the next activation again finds 0.7 with the original tint.

Interruption is the case most likely to go wrong. A player can fire the skill halfway through the blinking, and that is exactly what the cue invites. Right after the data's update, if the skill is active or cooling down, I end the cue before either state draws. The order matters: the colour must be restored and the image hidden first, so that the active setup can then show the image and start from a clean colour. Ending a cue that is not playing does nothing, so calling it on every such frame is harmless.

Starting the cue should not consume time on the same frame. If the frame on which the cooldown ends is a long one, say 1.0, advancing immediately would carry a 0.9 cue past its end and the player would see nothing. So the first frame only draws the cue's starting point, and counting begins on the next idle frame. Ending is checked before dividing by the length, so a length lowered to zero in the inspector during play ends the cue and never divides by zero.

Rebinding needs care too. In setData the button takes new data while m_bCoolTime may still be true from the previous one. Today that is harmless, but once the flag triggers something visible, an idle skill bound to a button that was last drawn cooling down would announce itself falsely. I clear the flag there and end any cue in progress. If the new data is itself cooling down, the flag is simply set again when that state is drawn, and its real end then plays the cue.

The remove method has the matching problem. Once the data is null nothing advances the cue any more, so a button released in mid-blink would keep a swollen icon and a tinted image. Ending the cue there avoids that. It does mean remove can now touch the images while a cue is playing, so it should still be checked that the manager calls it before the button's objects are destroyed; probably it does, since it has to unsubscribe as well.

Callers keep what they have. useSkill is unchanged, and the existing hero job test presses it on six buttons in a row, which neither waits for the cue nor is blocked by it. The visible differences are the cue itself and the four new inspector values. The summary at the top of the class describes idle as simply cleared, so it has to mention the cue as well.

A test should drive action with a skill whose cooldown ends and pin that the effect image is shown on that frame, that it is hidden after 0.9 more of elapsed time, and that colour and icon scale match their earlier values. Further cases worth having are a skill fired in mid-cue, a length of zero giving the plain idle look, a single oversized frame at the end of the cooldown, and binding idle data to a button that was showing a cooldown, which must stay quiet.

@@ -3,8 +3,9 @@
  * the unlocked look, and the learn event updates that look when the skill opens. Each frame,
  * action forwards press and release near the icon as tip show and hide callbacks, advances the
  * skill's timers, and then draws one of three states: active (green remaining time and a pulsing
- * effect), cooldown (yellow remaining time and a fill overlay), or idle (cleared). useSkill asks
- * the data to fire unless the skill is already active or cooling down.
+ * effect), cooldown (yellow remaining time and a fill overlay), or idle (cleared). When a cooldown
+ * runs out, idle opens with a short ready cue: the effect image blinks and the icon swells once.
+ * useSkill asks the data to fire unless the skill is already active or cooling down.
  */
 using RenleZa;
 using UnityEngine;
@@ -30,6 +31,25 @@
       
       public Text m_TfText;
 
+      // ready cue, played once when a cooldown runs out
+      /// <summary>
+      /// Length of the ready cue, counted with the elapsed time given to action. Zero or less
+      /// turns the cue off.
+      /// </summary>
+      public float m_fReadyTime = 0.9f;
+      /// <summary>
+      /// Number of blinks of the effect image during the cue. Zero leaves only the icon swell.
+      /// </summary>
+      public int m_nReadyBlink = 3;
+      /// <summary>
+      /// Tint of the effect image during the cue; its alpha is the peak of each blink.
+      /// </summary>
+      public Color m_ReadyColor = new Color(255.0f/255.0f, 255.0f/255.0f, 5.0f/255.0f);
+      /// <summary>
+      /// Icon size at the middle of the cue, relative to its normal size. 1 keeps the icon still.
+      /// </summary>
+      public float m_fReadyScale = 1.15f;
+
       public onSetForceTip onSetForceTip;
       public onEndForceTip onEndForceTip;
 
@@ -44,8 +64,21 @@
       /// </summary>
       private float m_fVy = 1.0f;
 
+      // ready cue
+      private bool m_bReady = false;
+      private float m_fReadyElapsed = 0.0f;
+      /// <summary>
+      /// Look of the effect image and the icon before the cue, put back when the cue ends. The
+      /// active pulse continues from the alpha it finds, so the cue must not leave its own behind.
+      /// </summary>
+      private Color m_ReadyOldColor;
+      private Vector3 m_ReadyOldScale;
+
       public void setData( HeroSkillData pSkillData ) {
         m_pHeroSkillData = pSkillData;
+        // A cooldown drawn for the previous data must not play the ready cue for the new one.
+        endReadyEffect();
+        m_bCoolTime = false;
         // The handler is added on every setData and removed in remove(), so calling setData
         // again without remove() stacks handlers.
         m_pHeroSkillData.onLearnHeroSkillData += new onLearnHeroSkillData( onLearnHeroSkillData );
@@ -83,6 +116,60 @@
         }else {
             activeSkill();
         }
+      }
+
+      /// <summary>
+      /// Starts the ready cue and draws its first frame. Time is counted from the next frame on,
+      /// so one long frame at the end of the cooldown cannot swallow the whole cue.
+      /// </summary>
+      private void startReadyEffect() {
+        if( m_fReadyTime <= 0.0f ) {
+            return;
+        }
+
+        m_bReady = true;
+        m_fReadyElapsed = 0.0f;
+        m_ReadyOldColor = m_EffectImage.color;
+        m_ReadyOldScale = m_SkillIcon.transform.localScale;
+        drawReadyEffect( 0.0f );
+        m_EffectImage.gameObject.SetActive( true );
+      }
+
+      private void updateReadyEffect( float fElapsed ) {
+        m_fReadyElapsed += fElapsed;
+        if( m_fReadyElapsed >= m_fReadyTime ) {
+            endReadyEffect();
+            return;
+        }
+        drawReadyEffect( m_fReadyElapsed / m_fReadyTime );
+      }
+
+      /// <summary>
+      /// fRate is the share of the cue that has passed, from 0 to 1. Both curves are zero at
+      /// either end, so the cue starts and stops without a jump.
+      /// </summary>
+      private void drawReadyEffect( float fRate ) {
+        Color c = m_ReadyColor;
+        c.a *= Mathf.Abs( Mathf.Sin( fRate * m_nReadyBlink * Mathf.PI ) );
+        m_EffectImage.color = c;
+
+        float fScale = Mathf.Lerp( 1.0f, m_fReadyScale, Mathf.Sin( fRate * Mathf.PI ) );
+        m_SkillIcon.transform.localScale = m_ReadyOldScale * fScale;
+      }
+
+      /// <summary>
+      /// Stops the cue and restores the effect image and the icon. Does nothing when no cue is
+      /// playing.
+      /// </summary>
+      private void endReadyEffect() {
+        if( !m_bReady ) {
+            return;
+        }
+
+        m_bReady = false;
+        m_EffectImage.color = m_ReadyOldColor;
+        m_EffectImage.gameObject.SetActive( false );
+        m_SkillIcon.transform.localScale = m_ReadyOldScale;
       }
 
       public void useSkill() {
@@ -123,6 +210,12 @@
 
         m_pHeroSkillData.update( fElapsed );
 
+        // The ready cue gives way before the active or cooldown look is drawn, so that both
+        // start from the restored effect image.
+        if( m_pHeroSkillData.isActiveSkill || m_pHeroSkillData.isCoolTime ) {
+            endReadyEffect();
+        }
+
         if( m_pHeroSkillData.isActiveSkill ) {
             //effect
             m_TfText.text = m_pHeroSkillData.getRemainEndSkillTime();
@@ -162,7 +255,17 @@
             }
             return;
         } else if(!m_pHeroSkillData.isActiveSkill && !m_pHeroSkillData.isCoolTime) {
-            m_EffectImage.gameObject.SetActive(false);
+            // m_bCoolTime still tells what the last frame drew, so it is true only on the
+            // first idle frame after a cooldown.
+            if(m_bCoolTime) {
+                startReadyEffect();
+            } else if(m_bReady) {
+                updateReadyEffect( fElapsed );
+            }
+
+            if(!m_bReady) {
+                m_EffectImage.gameObject.SetActive(false);
+            }
         }
 
         // Idle state: the fill and text are cleared and both flags are reset, so the next active
@@ -179,6 +282,8 @@
             // so this removes one subscription.
             m_pHeroSkillData.onLearnHeroSkillData -= new onLearnHeroSkillData( onLearnHeroSkillData );
         }
+        // Without data action returns early and could not finish a cue that is still playing.
+        endReadyEffect();
         m_pHeroSkillData = null;
       }
 
